A network map discovery walks every router's neighbour table one query at a time and can run for a long while on a large or partly unreachable network, yet once started it cannot be stopped. The asynchronous start offers no way back out, so a user who picked the wrong port or has seen enough must wait for the whole walk. Callers need a way to ask a running discovery to stop. They should get back the nodes found so far, with a clear cancellation message, and be able to tell a cancelled run from a failed one.

The class does its work in `Go`. It clears the shared `_nodeList`, asks the local device for its info, checks that the device is a coordinator or router, builds the starting node and calls `DiscoverNodeNeighbors`. That method adds the node and, unless the node is an end device, sends one neighbour table query for it. It then recurses into every child, and every coordinator or router parent, whose network address is not yet in the list. Each step waits for a reply, so the running time grows with the number of routers, and it grows worse with nodes that do not answer and have to time out. `GoAsync` only wraps `Go` in a `BeginInvoke` and hands `this` back as the async state. The form creates the object, starts it with `GoAsync` and, in the callback, reads `ErrorText` from `AsyncState` and casts `AsyncDelegate` to `GoAsyncDelegate`. Nothing in that path lets anyone interrupt the walk.

The recursion already has a natural checkpoint: every visited node passes through the top of `DiscoverNodeNeighbors` before its neighbour table is queried. I want a cancel request to be honoured there. A `volatile` boolean field that a public `Cancel` method sets is enough. Only one thread writes true, and the worker only reads it, so no lock is needed. `volatile` makes the worker see the write without caching it.

To get out of a recursion that may be many levels deep, I throw rather than thread a return value through every level. `Go` already catches `NotImplementedException` around the call so that an unknown relationship keeps the nodes found so far and turns into `ErrorText`. A cancel should behave the same way. I throw `OperationCanceledException` from the standard library, which comes in through `System`, the namespace the class already imports. I catch it next to the existing handler, copy its message into `ErrorText` and set a new public `Cancelled` property. Callers that only look at `ErrorText` still see a non-empty message and treat the run as not clean. Callers that care can tell cancellation apart from a real failure. I update the comment above the `try` so it no longer says the unknown relationship is the only thing that unwinds there.

I considered checking the flag inside the `foreach` over neighbours instead. That would stop the loop earlier but still needs an unwinding path out of the parent frames. A single check at method entry covers every node, including the starting one, and keeps the loop untouched. I also considered returning a bool from `DiscoverNodeNeighbors`. That would change every recursive call site for no gain over the exception pattern the method already uses.

The subtle part is resetting the flag. If `Go` reset it at its start, there would be a race on the asynchronous path. `GoAsync` returns, the user clicks cancel before the pool thread starts, and then the worker enters `Go` and wipes the request. So the body of `Go` moves to a private `Discover` method that does not touch the flag. The public `Go` resets the flag and calls `Discover`. `GoAsync` resets the flag on the calling thread and binds the delegate to `Discover`. The delegate type `GoAsyncDelegate` keeps its signature, so the form's cast of `AsyncDelegate` and its `EndInvoke` still work and still return the list. `Go` keeps its signature and its results for any synchronous caller. A cancel issued while no run is active stays set until the next `Go` or `GoAsync` resets it, so it cannot kill a future run.

`Cancelled` is cleared at the start of `Discover`, beside the existing `_nodeList.Clear()`. A run that fails on the device info query or on the device state check therefore reports `Cancelled` false, exactly as before apart from the new property. `ErrorText` still comes from those same places with the same texts.

Some edge cases. A cancel that arrives while the device info query is in flight cannot abort that query, because it lives in another class. The query completes, the state check passes, and the first entry into `DiscoverNodeNeighbors` throws before the starting node is added. The list comes back empty with `Cancelled` true. A cancel that arrives during one node's neighbour query lets that query finish and its node's link status be set. The next recursive entry then throws, so the node that query was about to lead to is never added. A cancel on a device that is neither coordinator nor router has no effect on the outcome, because that path returns before the recursion.

Here is an example. Take a coordinator with two routers, each with three end-device children. The walk enters the coordinator, router A, A's three children, router B and B's three children, for nine entries and three neighbour queries. Today a user who wants to stop after router A has answered has to wait for router B's query and its timeouts. With the change, calling `Cancel` while A's query is running lets that reply be processed. Then the entry for A's first child sees the flag and throws. `Go` returns a list holding the coordinator and router A, `ErrorText` is "Network map discovery cancelled" and `Cancelled` is true.

In the normal case nobody calls `Cancel`. The flag stays false, every entry passes the check, and the same nine nodes come back in the same order, with an empty `ErrorText` and `Cancelled` false.

The header comment at the top of the file describes the flow and says failures are reported through `ErrorText`. I extend it with a sentence on cancelling so it stays accurate. No stored format or device protocol is touched; the neighbour query is issued exactly as before.

A test should pin down several things. A synchronous `Go` with no cancel returns the same list as today, with `Cancelled` false. A `Cancel` set before `GoAsync` is forgotten and the run completes. A `Cancel` during the walk returns a partial list that matches the nodes entered before the check fired, with the cancellation message in `ErrorText`. An unknown relationship still reports its `NotImplemented` text with `Cancelled` false.

@@ -5,6 +5,9 @@
  * That method adds each node, queries its neighbour table, and recurses into parents and children
  * whose network address is not yet listed. Failures are reported through ErrorText rather than
  * thrown. Every call returns the same list instance, cleared at the start.
+ * A running discovery can be stopped with Cancel: the walk stops before the next node is entered,
+ * the nodes found so far are returned, ErrorText carries the cancellation message and Cancelled
+ * is set.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +17,35 @@
 	class InteractionNetworkMapDiscovery
 	{
 		private ZigBeeNodeList _nodeList = new ZigBeeNodeList();
+		// Written by Cancel from the caller's thread and read by the discovery thread.
+		private volatile bool _cancelRequested;
 		public string ErrorText { get; protected set; }
+		// True when the last run was stopped by Cancel; the list then holds the nodes found up to
+		// that point.
+		public bool Cancelled { get; protected set; }
 		public delegate ZigBeeNodeList GoAsyncDelegate(SellezoPort sellezoPort);
 		public void GoAsync(AsyncCallback callback, SellezoPort sellezoPort)
 		{
-			GoAsyncDelegate del = new GoAsyncDelegate(Go);
+			// The request flag is reset here, on the calling thread, so a Cancel issued right after
+			// GoAsync returns is not lost when the worker thread starts.
+			_cancelRequested = false;
+			GoAsyncDelegate del = new GoAsyncDelegate(Discover);
 			del.BeginInvoke(sellezoPort, callback, this);
+		}
+		// Asks a running discovery to stop. The neighbour table query in progress is allowed to
+		// finish; the walk stops before the next node is entered.
+		public void Cancel()
+		{
+			_cancelRequested = true;
 		}
 		public ZigBeeNodeList Go(SellezoPort sellezoPort)
 		{
+			_cancelRequested = false;
+			return Discover(sellezoPort);
+		}
+		private ZigBeeNodeList Discover(SellezoPort sellezoPort)
+		{
+			Cancelled = false;
 			_nodeList.Clear();
 			InteractionUtilGetDevInfo ium_get_dev_info = new InteractionUtilGetDevInfo();
 			TimtRxFrameDevInfo rx_frame_dev_info = ium_get_dev_info.Go(sellezoPort);
@@ -47,18 +70,26 @@
 			}
 			try
 			{
-				// An unknown relationship throws from deep in the recursion; catching it keeps the
-				// nodes found so far and puts the message in ErrorText.
+				// An unknown relationship or a cancel request throws from deep in the recursion;
+				// catching it keeps the nodes found so far and puts the message in ErrorText.
 				DiscoverNodeNeighbors(sellezoPort, petitioner);
 			}
 			catch(NotImplementedException ex)
 			{
 				ErrorText = ex.Message;
 			}
+			catch(OperationCanceledException ex)
+			{
+				ErrorText = ex.Message;
+				Cancelled = true;
+			}
 			return _nodeList;
 		}
 		private void DiscoverNodeNeighbors(SellezoPort sellezoPort, ZigBeeNode petitioner)
 		{
+			// Every node passes through here before its neighbour table is queried, so this single
+			// check is enough to stop the walk at any depth.
+			if (_cancelRequested) { throw new OperationCanceledException("Network map discovery cancelled"); }
 			_nodeList.Add(petitioner);
 			if (petitioner.DeviceType == ZigBeeDeviceType.EndDevice) { return; } // Ej can not have neighbors.
 			InteractionZdoMgmtLqiReq ium_zdo_mgmt_lqi_req = new InteractionZdoMgmtLqiReq();
